When someone refuses a join request, the reason box starts empty, offers no help, and the refusal goes out even if nothing was typed. The applicant's side then gets a refusal with a blank reason. Please have the dialog offer a few common reasons to pick from, while still accepting free text. A refusal with no reason, or only spaces, should not be sent: tell the user a reason is needed and keep the dialog open. Both confirm handlers must behave alike. Approvals, the login check and the format of the answers sent to the server stay as they are.

The refusal path today reads the reason from tbRefusal, a plain TextBox that is disabled and read-only until rbRefusal_Click unlocks it. Whatever it holds goes into the msg field, and the comment beside that assignment says outright that it is sent even when the box is empty. The user gets no suggestion of what to write and no sign that anything is missing, so the easiest way to refuse is also the least informative one.

Take a request where GId is "g7" and FId is "u1". The user clicks the refusal button, types nothing and presses OK. The present lines build a SearchIq of type error with fuid "u1", gid "g7" and msg "", check the connection, send it and close. With three spaces in the box the result is the same except that msg is "   ", which is no more use to whoever reads it.

There are two halves to this: making a reason cheap to give, and insisting on one. Insisting alone would push people to type a single character to get past the message. Offering a list alone would leave the blank refusal possible. I want both, so that refusing with a reason costs one pick from a list.

For the list I replace the text box with an editable ComboBox in the same place, named cbRefusal. The DropDown style lets the user pick an entry or type anything, which is exactly the pair of behaviours wanted, and its Text property returns the reason either way. The other candidate is a separate list next to the existing box that copies its selection across. That needs another handler and some rule for what happens to typed text when the selection moves, and I see no benefit that pays for it. The control keeps its location, width and tab index; only the height goes from 21 to 20.

A ComboBox has no ReadOnly property, so the locking gets simpler. The present handlers toggle both ReadOnly and Enabled, but a disabled control cannot be edited anyway, so Enabled alone is enough. rbYes_Click disables the box and rbRefusal_Click enables it. The Visible assignment in rbRefusal_Click goes too, since the control's setup never hides it. Text entered before switching to approval stays in place, as it does today, and the approval still never reads it.

The reasons themselves sit in a static array that the constructor loads into the control. I keep them out of the designer block because that block is meant to be maintained by the form designer, and a wording change should not require touching it. The four entries are ordinary sentences that fit a circle declining a member: it is full, the applicant does not meet the conditions, the additional information is insufficient, or new members are not being accepted for now. None is preselected, because a default reason would be sent by users who never looked at it.

The check for a missing reason has to hold wherever an answer is sent, and that is where the current structure gets in the way. lblOK_Click and btnOk_Click each contain an approval branch and a refusal branch, and the two refusal branches are the same code twice. Adding the check to both copies would work on the day it is written, and then depend on nobody changing just one of them. The four blocks differ only in the IQ type and in whether the msg field is present.

So I put the sending in one method, SendAnswer, which returns whether the answer went out, and both handlers close the form only when it returns true. BuildAnswer composes the IQ from the radio button state, and AddHiddenField covers the three-line sequence repeated for every field. I considered having lblOK_Click simply call btnOk_Click, which would be shorter, but an event handler that serves as another handler's implementation hides where the work is done, and the form-building would still exist twice inside btnOk_Click.

What reaches the server must not move. The approval remains a SearchIq of type set with fuid and then gid as hidden fields in a submitted data form. The refusal remains type error with fuid, gid and then msg. The label of each field equals its name, as now, and the IQ is still addressed to MyJID on the shared connection. The reason is sent exactly as it stands in the box: I trim only for the emptiness test, because tidying the user's text is not part of what is asked.

With the same "g7" and "u1" request, a refusal with an empty box now shows a message asking for a reason, puts the focus in the box, sends nothing and leaves the dialog open. Three spaces give the same result, because Trim leaves a string of length zero. If the user then picks "商圈人数已满，暂不接受新成员。", the IQ carries fuid "u1", gid "g7" and that sentence as msg. An approval of the same request gives fuid "u1" and gid "g7" with no msg, whatever the box contains.

The order of the two checks deserves a decision. I test the reason first, then build the answer, then test the connection. A missing reason is something the user can fix right there, and it needs neither the connection nor the IQ. The consequence is that a user who is offline and gives no reason sees the reason message first and the login message only on the next attempt. When a reason is present, or the answer is an approval, the login message appears just as it does now and the form stays open.

The messages use the same MessageBox class with ShowDialog that the login check already uses, so the new prompt should look like the existing one. I do not ask a yes-or-no question such as whether to refuse without a reason. That would bring back the blank refusal behind one more click, and the ready-made list already removes the effort that such a question would be meant to spare.

A few comments become wrong and need to follow: the opening description, which says that OK goes straight to building the answer, the summary on the reason field, and the one on rbYes_Click, which speaks of ReadOnly. As for the rest of the program, the AddGroup calls I know of are roster methods that happen to share the name, so they do not touch this dialog. The control being replaced is a private field, so nothing outside the class can refer to it.

A test should pin down the outgoing answers for both handlers: approval gives type set with exactly fuid and gid, and refusal gives type error with fuid, gid and msg in that order. It should confirm that an empty and a spaces-only reason send nothing and leave the form open, that a picked reason and a typed one both arrive unchanged in msg, and that an approval goes through after a reason was typed and the choice switched back. The disconnected case should still show the login message and keep the form open with the reason intact.

@@ -2,7 +2,8 @@
  * Shows an incoming XMPP message as a join request and lets the user approve or refuse it, sending
  * the answer over the shared connection CC.code.FormAccess.xmlConn. The constructor fills the
  * labels from the message and keeps the two ids that every answer carries. The radio button clicks
- * lock or unlock the reason box, and OK builds a SearchIq holding a submitted data form, checks
+ * lock or unlock the reason box, which offers common reasons and also takes typed text. OK asks for
+ * a reason if a refusal has none, then builds a SearchIq holding a submitted data form, checks
  * the connection, sends it and closes. Cancel closes without sending, and clicking the user name
  * opens or signals a profile window tracked in Util.PersonalForms.
  */
@@ -21,10 +22,11 @@
     public class AddGroup : CC.UI.Forms.ParentFrom
     {
         /// <summary>
-        /// Starts disabled and read-only from InitializeComponent; rbRefusal_Click unlocks it,
-        /// rbYes_Click locks it again, and its text is read only in the refusal branch.
-        /// </summary>
-        private System.Windows.Forms.TextBox tbRefusal;
+        /// Starts disabled from InitializeComponent; rbRefusal_Click enables it, rbYes_Click
+        /// disables it again. The reason can be picked from the list or typed, and its text is
+        /// read only for a refusal.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cbRefusal;
         private System.Windows.Forms.RadioButton rbRefusal;
         /// <summary>
         /// Starts checked and shares the plMidMid parent with rbRefusal, so exactly one of the two
@@ -49,6 +51,15 @@
         public string username;
         private string GId = "";
         private string FId = "";
+        /// <summary>
+        /// Common reasons offered in cbRefusal; the chosen text is sent as it stands here.
+        /// </summary>
+        private static readonly string[] refusalReasons = new string[] {
+            "商圈人数已满，暂不接受新成员。",
+            "您不符合本商圈的加入条件。",
+            "附加信息不足，请补充说明后重新申请。",
+            "本商圈暂停接受新成员。"
+        };
         Auth auth;
         private frmDefault frm;
         public AddGroup(agsXMPP.protocol.client.Message msg, frmDefault frm)
@@ -60,6 +71,8 @@
             // tbMsg is multiline and read-only, so the message body is shown but cannot be changed
             // before answering.
             tbMsg.Text = msg.Body;
+            // No reason is preselected, so a refusal never carries one the user did not choose.
+            cbRefusal.Items.AddRange(refusalReasons);
             this.frm = frm;
             // username is also the key used to look up the profile window in lblUserNam_Click.
             username = lblUserNam.Text =msg.auth.Username;
@@ -96,7 +109,7 @@
         private void InitializeComponent()
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddGroup));
-			this.tbRefusal = new System.Windows.Forms.TextBox();
+			this.cbRefusal = new System.Windows.Forms.ComboBox();
 			this.rbRefusal = new System.Windows.Forms.RadioButton();
 			this.rbYes = new System.Windows.Forms.RadioButton();
 			this.tbMsg = new System.Windows.Forms.TextBox();
@@ -115,7 +128,7 @@
 			this.plMidMid.Controls.Add(this.btnCancel);
 			this.plMidMid.Controls.Add(this.btnOk);
 			this.plMidMid.Controls.Add(this.label1);
-			this.plMidMid.Controls.Add(this.tbRefusal);
+			this.plMidMid.Controls.Add(this.cbRefusal);
 			this.plMidMid.Controls.Add(this.rbRefusal);
 			this.plMidMid.Controls.Add(this.rbYes);
 			this.plMidMid.Controls.Add(this.tbMsg);
@@ -124,14 +137,15 @@
 			this.plMidMid.Controls.Add(this.pictureBox2);
 			this.plMidMid.Size = new System.Drawing.Size(348, 289);
 			// 
-			// tbRefusal
-			// 
-			this.tbRefusal.Enabled = false;
-			this.tbRefusal.Location = new System.Drawing.Point(36, 215);
-			this.tbRefusal.Name = "tbRefusal";
-			this.tbRefusal.ReadOnly = true;
-			this.tbRefusal.Size = new System.Drawing.Size(269, 21);
-			this.tbRefusal.TabIndex = 17;
+			// cbRefusal
+			// 
+			this.cbRefusal.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cbRefusal.Enabled = false;
+			this.cbRefusal.FormattingEnabled = true;
+			this.cbRefusal.Location = new System.Drawing.Point(36, 215);
+			this.cbRefusal.Name = "cbRefusal";
+			this.cbRefusal.Size = new System.Drawing.Size(269, 20);
+			this.cbRefusal.TabIndex = 17;
 			// 
 			// rbRefusal
 			// 
@@ -254,161 +268,93 @@
         /// </summary>
         private void lblOK_Click(object sender, System.EventArgs e)
         {
-            // The branch depends only on rbYes; the else branch therefore means rbRefusal is
-            // checked.
-            if (rbYes.Checked)
-            {
-                agsXMPP.protocol.client.IQ iq = null;
-                iq = new agsXMPP.protocol.iq.search.SearchIq(agsXMPP.protocol.client.IqType.set);
-                agsXMPP.protocol.x.data.Data xdata = new agsXMPP.protocol.x.data.Data(agsXMPP.protocol.x.data.XDataFormType.submit);
-                agsXMPP.protocol.x.data.Field f = new agsXMPP.protocol.x.data.Field("fuid", "fuid", agsXMPP.protocol.x.data.FieldType.hidden);
-                f.Value = this.FId;
-                xdata.AddField(f);
-
-                f = new agsXMPP.protocol.x.data.Field("gid", "gid", agsXMPP.protocol.x.data.FieldType.hidden);
-                f.Value = this.GId;
-                xdata.AddField(f);
-
-
-                ((agsXMPP.protocol.iq.search.SearchIq)iq).Query.Data = xdata;
-                iq.To = CC.code.FormAccess.xmlConn.MyJID;
-                if (CC.code.FormAccess.xmlConn.XmppConnectionState != agsXMPP.XmppConnectionState.Connected)
-                {
-                    MessageBox msg = new MessageBox("请您先登录服务器!");
-                    msg.ShowDialog();
-                    return;
-                }
-                CC.code.FormAccess.xmlConn.Send(iq);
-            }
-            else
-            {
-                // Same refusal form as in btnOk_Click, including the msg field taken from
-                // tbRefusal.
-                agsXMPP.protocol.client.IQ iq = null;
-                iq = new agsXMPP.protocol.iq.search.SearchIq(agsXMPP.protocol.client.IqType.error);
-                agsXMPP.protocol.x.data.Data xdata = new agsXMPP.protocol.x.data.Data(agsXMPP.protocol.x.data.XDataFormType.submit);
-                agsXMPP.protocol.x.data.Field f = new agsXMPP.protocol.x.data.Field("fuid", "fuid", agsXMPP.protocol.x.data.FieldType.hidden);
-                f.Value = this.FId;
-                xdata.AddField(f);
-
-                f = new agsXMPP.protocol.x.data.Field("gid", "gid", agsXMPP.protocol.x.data.FieldType.hidden);
-                f.Value = this.GId;
-                xdata.AddField(f);
-
-                f = new agsXMPP.protocol.x.data.Field("msg", "msg", agsXMPP.protocol.x.data.FieldType.hidden);
-                f.Value = this.tbRefusal.Text;
-                xdata.AddField(f);
-
-                ((agsXMPP.protocol.iq.search.SearchIq)iq).Query.Data = xdata;
-                iq.To = CC.code.FormAccess.xmlConn.MyJID;
-                if (CC.code.FormAccess.xmlConn.XmppConnectionState != agsXMPP.XmppConnectionState.Connected)
-                {
-                    MessageBox msg = new MessageBox("请您先登录服务器!");
-                    msg.ShowDialog();
-                    return;
-                }
-                CC.code.FormAccess.xmlConn.Send(iq);
-            }
-
-            this.Close();
-        }
-
-        /// <summary>
-        /// Returns tbRefusal to its designer state: Enabled false and ReadOnly true.
+            if (SendAnswer())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns cbRefusal to its designer state: Enabled false.
         /// </summary>
         private void rbYes_Click(object sender, System.EventArgs e)
         {
-            // Any reason already typed is left in place; the approval branch never reads it.
-            this.tbRefusal.ReadOnly = true;
-            this.tbRefusal.Enabled = false;
+            // Any reason already entered is left in place; an approval never reads it.
+            this.cbRefusal.Enabled = false;
         }
 
         private void rbRefusal_Click(object sender, System.EventArgs e)
         {
-            // The reason box becomes editable, but its text is sent only when this button is
+            // The reason can now be picked or typed, but it is sent only when this button is
             // checked at OK.
-            this.tbRefusal.ReadOnly = false;
-            this.tbRefusal.Visible = true;
-            this.tbRefusal.ReadOnly = false;
-            this.tbRefusal.Enabled = true;
+            this.cbRefusal.Enabled = true;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Reading Checked here decides the IQ type: checked gives set, otherwise error.
-            if (rbYes.Checked)
-            {
-                agsXMPP.protocol.client.IQ iq = null;
-                // An approval is an IQ of type set that carries fuid and gid as hidden fields of a
-                // submitted data form.
-                iq = new agsXMPP.protocol.iq.search.SearchIq(agsXMPP.protocol.client.IqType.set);
-                agsXMPP.protocol.x.data.Data xdata = new agsXMPP.protocol.x.data.Data(agsXMPP.protocol.x.data.XDataFormType.submit);
-                // Field takes the variable name, the label and the field type; fuid is filled from
-                // FId, which came from msg.ReceverId, so a message whose ReceverId is "u1" yields
-                // fuid "u1".
-                agsXMPP.protocol.x.data.Field f = new agsXMPP.protocol.x.data.Field("fuid", "fuid", agsXMPP.protocol.x.data.FieldType.hidden);
-                f.Value = this.FId;
-                xdata.AddField(f);
-
-                // gid is filled from GId, taken from msg.From.User in the constructor; fuid comes
-                // first, then gid, in both branches.
-                f = new agsXMPP.protocol.x.data.Field("gid", "gid", agsXMPP.protocol.x.data.FieldType.hidden);
-                f.Value = this.GId;
-                xdata.AddField(f);
-
-
-                ((agsXMPP.protocol.iq.search.SearchIq)iq).Query.Data = xdata;
-                // The IQ is addressed to the user's own JID on the shared connection, not to the
-                // requester.
-                iq.To = CC.code.FormAccess.xmlConn.MyJID;
-                if (CC.code.FormAccess.xmlConn.XmppConnectionState != agsXMPP.XmppConnectionState.Connected)
-                {
-                    MessageBox msg = new MessageBox("请您先登录服务器!");
-                    msg.ShowDialog();
-                    return;
-                }
-                // Send only queues the IQ on the shared connection; no reply is awaited, and the
-                // dialog closes right after.
-                CC.code.FormAccess.xmlConn.Send(iq);
-            }
-            else
-            {
-                agsXMPP.protocol.client.IQ iq = null;
-                // A refusal goes out as an IQ of type error instead of set; the type is what tells
-                // the two answers apart, since both carry the same fuid and gid fields.
-                iq = new agsXMPP.protocol.iq.search.SearchIq(agsXMPP.protocol.client.IqType.error);
-                agsXMPP.protocol.x.data.Data xdata = new agsXMPP.protocol.x.data.Data(agsXMPP.protocol.x.data.XDataFormType.submit);
-                agsXMPP.protocol.x.data.Field f = new agsXMPP.protocol.x.data.Field("fuid", "fuid", agsXMPP.protocol.x.data.FieldType.hidden);
-                f.Value = this.FId;
-                xdata.AddField(f);
-
-                f = new agsXMPP.protocol.x.data.Field("gid", "gid", agsXMPP.protocol.x.data.FieldType.hidden);
-                f.Value = this.GId;
-                xdata.AddField(f);
-
-                // Only the refusal carries this third field; the approval form has just fuid and
-                // gid.
-                f = new agsXMPP.protocol.x.data.Field("msg", "msg", agsXMPP.protocol.x.data.FieldType.hidden);
-                // This is sent even when the box is empty, so the server then gets an empty
-                // reason.
-                f.Value = this.tbRefusal.Text;
-                xdata.AddField(f);
-
-                ((agsXMPP.protocol.iq.search.SearchIq)iq).Query.Data = xdata;
-                iq.To = CC.code.FormAccess.xmlConn.MyJID;
-                // The connection is checked only after the IQ is built. When it fails, the method
-                // returns before Close, so the dialog stays open for another try.
-                if (CC.code.FormAccess.xmlConn.XmppConnectionState != agsXMPP.XmppConnectionState.Connected)
-                {
-                    MessageBox msg = new MessageBox("请您先登录服务器!");
-                    msg.ShowDialog();
-                    return;
-                }
-                CC.code.FormAccess.xmlConn.Send(iq);
-            }
-            // Reached only after a successful Send in either branch; a failed connection check
-            // returned earlier.
-            this.Close();
+            // A missing reason or connection leaves the dialog open for another try.
+            if (SendAnswer())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden field whose label equals its name.
+        /// </summary>
+        private static void AddHiddenField(agsXMPP.protocol.x.data.Data xdata, string name, string value)
+        {
+            agsXMPP.protocol.x.data.Field f = new agsXMPP.protocol.x.data.Field(name, name, agsXMPP.protocol.x.data.FieldType.hidden);
+            f.Value = value;
+            xdata.AddField(f);
+        }
+
+        /// <summary>
+        /// Builds the answer chosen with the radio buttons: an IQ of type set approves, one of
+        /// type error refuses. Both carry fuid and gid; only the refusal carries msg.
+        /// </summary>
+        private agsXMPP.protocol.client.IQ BuildAnswer()
+        {
+            agsXMPP.protocol.iq.search.SearchIq iq = new agsXMPP.protocol.iq.search.SearchIq(
+                rbYes.Checked ? agsXMPP.protocol.client.IqType.set : agsXMPP.protocol.client.IqType.error);
+            agsXMPP.protocol.x.data.Data xdata = new agsXMPP.protocol.x.data.Data(agsXMPP.protocol.x.data.XDataFormType.submit);
+            AddHiddenField(xdata, "fuid", this.FId);
+            AddHiddenField(xdata, "gid", this.GId);
+            if (!rbYes.Checked)
+            {
+                AddHiddenField(xdata, "msg", this.cbRefusal.Text);
+            }
+            iq.Query.Data = xdata;
+            // The IQ is addressed to the user's own JID on the shared connection, not to the
+            // requester.
+            iq.To = CC.code.FormAccess.xmlConn.MyJID;
+            return iq;
+        }
+
+        /// <summary>
+        /// Sends the chosen answer. Returns false, after telling the user why, when a refusal has
+        /// no reason or the connection is not ready; nothing is sent then.
+        /// </summary>
+        private bool SendAnswer()
+        {
+            // Spaces alone do not count as a reason.
+            if (!rbYes.Checked && this.cbRefusal.Text.Trim().Length == 0)
+            {
+                MessageBox msg = new MessageBox("请选择或填写拒绝原因!");
+                msg.ShowDialog();
+                this.cbRefusal.Focus();
+                return false;
+            }
+            agsXMPP.protocol.client.IQ iq = BuildAnswer();
+            if (CC.code.FormAccess.xmlConn.XmppConnectionState != agsXMPP.XmppConnectionState.Connected)
+            {
+                MessageBox msg = new MessageBox("请您先登录服务器!");
+                msg.ShowDialog();
+                return false;
+            }
+            // Send only queues the IQ on the shared connection; no reply is awaited.
+            CC.code.FormAccess.xmlConn.Send(iq);
+            return true;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
